When an update check is due, the program contacts the update service before its main window exists. If that service is slow or unreachable, the user starts the program and sees nothing until the check has finished, and a failure there ends the start altogether. The main window should appear straight away and stay usable while the check runs. A found update should still be announced, and a failing check should be reported by the running program. When a check counts as due must not change. A knowledge base named at start should open before the check begins.

CheckForUpdatesWhenDue is called directly in Main, before MainFrm is constructed. When a check is due it creates an UpdateNotificationService and calls CheckForUpdates on the same thread, so everything after it waits for that call to return. CheckForUpdates probably makes a network request, which means the time until the user sees a window depends on a remote server. On a day when no check is due the start is quick; on the day one is due it can look as if the program did not start at all.

The second weakness is the position relative to error handling. Application.ThreadException is only hooked up to mainFrm.HandleException once the form exists, and the update check runs before that. If CheckForUpdates lets an exception out, it leaves Main and the program is gone, because of something the user did not ask for at that moment. I still have to check which failures the service swallows itself, but the start should not depend on it.

So the check has to move behind the window, and the slow part has to leave the UI thread. Merely moving the call into a Shown handler is not enough: the window would appear and then freeze for just as long. I therefore start the check from Shown and put only CheckForUpdates into Task.Run. The service object is created and its result is read on the UI thread, and the notification dialog is shown there too, since ShowUpdateNotificationDlg opens a window and should not run on a pool thread.

A BackgroundWorker would also do this, but it splits one short sequence over two event handlers. With await, the method still reads in the order in which things happen: is a check due, ask, tell the user. The Shown handler is an async lambda that awaits the method, so an exception from the check is rethrown through the UI thread's synchronization context. There it reaches the ThreadException handler, and mainFrm.HandleException reports it instead of the process ending.

The decision whether a check is due becomes a method of its own, IsUpdateCheckDue, because the pattern cases in the present switch mix that decision with the work. The thresholds stay as they are. With the weekly setting and a last check three days ago, neither case matches today and nothing is requested; under the new lines the method returns false and the check ends at once. With the daily setting and exactly one day elapsed, the comparison is still >=, so a check is due before and after. Any other setting falls to the default and returns false, just as it matches no case now.

Take the weekly setting, a last check eight days ago and a server that needs twenty seconds to answer. Today MainFrm is not even constructed for those twenty seconds. Afterwards the window is shown first, the request runs on a pool thread, and the dialog appears about twenty seconds later over a window that has been usable all along. If neither NewMajorVersion nor NewMinorVersion is set, no dialog comes up, as now.

Order matters when a file name is given. OpenKb already runs from Shown, and handlers run in the order in which they were added, so I subscribe the check after it. The knowledge base is opened first, and the notification cannot get in the way of that. The price is that an exception in OpenKb probably prevents the later handler from running, so the check would wait until the next start. I accept that for a check that repeats anyway.

The user may now close the window while the request is still running, which was impossible before. After the await I look at mainFrm.IsDisposed and return, since there is nobody left to notify. The pool thread is a background thread, so an unanswered request does not keep the process alive. One point to verify is that CheckForUpdates shows no window of its own, because it would now do so from a pool thread.

A test should pin down the due decision: just under and exactly one day for daily, the same around seven days for weekly, and a setting that never checks. The rest is better tried by hand with a service that answers slowly: the window must appear and react at once, a file passed at start must open first, closing during the wait must end the program quietly, and a throwing check must arrive at HandleException.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -38,7 +39,6 @@
             using (var engine = new SolteniaEngine())
             {
                 engine.Licenseplan = MainFrm.GetBestLicenseplan();
-                CheckForUpdatesWhenDue();
                 using (var mainFrm = new MainFrm(engine))
                 {
                     Application.ThreadException += (s, e) => mainFrm.HandleException(e.Exception);
@@ -53,28 +53,53 @@
                         // Opened once the window is shown, as File > Open does: the panel's tabs exist only after its first layout.
                         mainFrm.Shown += (s, e) => mainFrm.OpenKb(args[0]);
                     }
+                    // Subscribed after OpenKb, so that a file given at start is opened before the check begins.
+                    mainFrm.Shown += async (s, e) => await CheckForUpdatesWhenDueAsync(mainFrm);
                     Application.Run(mainFrm);
                 }
             }
         }
 
         /// <summary>
-        /// Checks for a newer version when the last check is older than the settings' frequency.
+        /// Checks for a newer version in the background when a check is due.
+        /// Must be called on the UI thread, which then shows the notification.
         /// </summary>
-        private static void CheckForUpdatesWhenDue()
+        private static async Task CheckForUpdatesWhenDueAsync(MainFrm mainFrm)
         {
-            var lastCheck = UpdateNotificationService.LoadCheckForUpdatesDateFromRegistry();
+            if (!IsUpdateCheckDue())
+            {
+                return;
+            }
+
+            var service = new UpdateNotificationService(Assembly.GetExecutingAssembly().GetName().Version);
+            // The answer may take long or never come; the window stays usable meanwhile.
+            await Task.Run(() => service.CheckForUpdates());
+
+            if (mainFrm.IsDisposed)
+            {
+                // Closed during the check: nobody is left to notify.
+                return;
+            }
+            if (service.NewMajorVersion != null || service.NewMinorVersion != null)
+            {
+                UpdateNotificationService.ShowUpdateNotificationDlg(service.NewMajorVersion, service.NewMinorVersion);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last check is at least as old as the settings' frequency asks for.
+        /// </summary>
+        private static bool IsUpdateCheckDue()
+        {
+            var sinceLastCheck = DateTime.Now - UpdateNotificationService.LoadCheckForUpdatesDateFromRegistry();
             switch (UserData.UpdateChecksFrequency)
             {
-                case UpdateChecksFrequency.Daily when DateTime.Now - lastCheck >= TimeSpan.FromDays(1):
-                case UpdateChecksFrequency.Weekly when DateTime.Now - lastCheck >= TimeSpan.FromDays(7):
-                    var service = new UpdateNotificationService(Assembly.GetExecutingAssembly().GetName().Version);
-                    service.CheckForUpdates();
-                    if (service.NewMajorVersion != null || service.NewMinorVersion != null)
-                    {
-                        UpdateNotificationService.ShowUpdateNotificationDlg(service.NewMajorVersion, service.NewMinorVersion);
-                    }
-                    break;
+                case UpdateChecksFrequency.Daily:
+                    return sinceLastCheck >= TimeSpan.FromDays(1);
+                case UpdateChecksFrequency.Weekly:
+                    return sinceLastCheck >= TimeSpan.FromDays(7);
+                default:
+                    return false;
             }
         }
     }
